Let callers of YeniBarkodOlustur say which barcodes are already taken but not yet saved. Today a new barcode is compared only with ERP unit barcodes and stored packages, so someone preparing several packages before saving can be offered a code that another unsaved package already holds. Those pending codes should never be returned. Calls that supply none must get the same barcode as now.

YeniBarkodOlustur promises a barcode that matches no ERP unit barcode and no stored package. Both of those sources hold saved data only. A package that exists only in memory, with a code already assigned or typed in by hand, is unknown to the method. Two requests with the same starting value and no save between them therefore arrive at the same answer, and the clash shows up only later, probably when the packages are stored or scanned.

A caller can partly work around this by feeding the last issued code back in as the next starting value. That covers a simple run of generated codes, but not a code typed in by hand further along the sequence, and not a blank start, which begins again from the highest stored barcode. The alternative of having the method remember what it has issued does not work either: the service context hands out a new PaketlemeService each time it is asked for one, so nothing remembered in the instance survives to the next request. Only the caller knows which codes are pending, so I let it pass them as an optional last argument, ayrilmisBarkodlar.

Take a start of "0000000041" with neither "0000000042" nor "0000000043" in use in the ERP or in storage, and assume Sablon.Artir steps the number by one. The present code returns "0000000042" even when an unsaved package holds it. With that code passed as reserved, the first candidate is recognised, advanced and checked again, and the result is "0000000043". Without the new argument the set is empty, the extra condition never holds, and the answer is still "0000000042".

The position of the check matters. The existing loop may step past stored packages and then goes round again, so a candidate reached that way could land on a reserved code. Testing the reserved set at the top of every round catches this, because each step leads to another round and the loop ends only on a candidate that passes everything in one round. It also spares an ERP lookup for a code that is already ruled out. I copy the sequence into a HashSet once, so a lazy sequence is not walked again on each step. Null becomes an empty set, and blank entries from packages without a barcode do no harm.

Two limits belong in the summary. Matching is exact, and reserved codes do not raise the starting point of a blank input: with "0000000100" as the highest stored code and "0000000500" reserved, the search still begins just after 100. Tests should pin down a reserved first candidate, several reserved codes in a row, a stored code directly followed by a reserved one, a reserved code followed by one the ERP uses, and equal results for an omitted, null and empty argument.

@@ -256,12 +256,16 @@
         }
 
         /// <summary>
-        /// Returns a barcode that follows the given one and matches no ERP unit barcode and no
-        /// stored package. A blank input starts from the highest stored package barcode, or from
-        /// ten zeros when there are no packages or the highest is blank. Sablon.Artir produces each
-        /// next candidate.
-        /// </summary>
-        public string YeniBarkodOlustur(string barkod, short firmaNo)
+        /// Returns a barcode that follows the given one and matches no ERP unit barcode, no stored
+        /// package and none of the reserved barcodes. A blank input starts from the highest stored
+        /// package barcode, or from ten zeros when there are no packages or the highest is blank.
+        /// Sablon.Artir produces each next candidate.
+        /// </summary>
+        /// <param name="ayrilmisBarkodlar">
+        /// Barcodes already given to packages that are not saved yet. They are compared exactly and
+        /// only skipped; they do not change where a blank input starts. Null means none.
+        /// </param>
+        public string YeniBarkodOlustur(string barkod, short firmaNo, IEnumerable<string> ayrilmisBarkodlar = null)
         {
             if (string.IsNullOrWhiteSpace(barkod))
             {
@@ -288,13 +292,23 @@
 
             var barkodMevcutMu = true;
 
-            // The loop alternates between the two checks. An ERP hit advances the candidate and
-            // checks the ERP again. Once the ERP check passes, the inner loop advances past every
-            // stored package barcode, and any step there sets the flag again, so the new candidate
-            // is checked against the ERP once more. The loop exits only after a candidate passes
-            // both checks in the same round.
+            // Copied once, so a lazily evaluated sequence is not walked again for every candidate.
+            var ayrilmislar = new HashSet<string>(ayrilmisBarkodlar ?? Enumerable.Empty<string>());
+
+            // Each round runs three checks. A reserved barcode or an ERP hit advances the candidate
+            // and starts a new round. Once both pass, the inner loop advances past every stored
+            // package barcode, and any step there sets the flag again, so the new candidate goes
+            // through the reserved and ERP checks once more. The loop exits only after a candidate
+            // passes all three checks in the same round.
             while (barkodMevcutMu)
             {
+                // Comes first because it needs no query.
+                if (ayrilmislar.Contains(yeniBarkod))
+                {
+                    yeniBarkod = Sablon.Artir(yeniBarkod);
+                    continue;
+                }
+
                 var mamuller = _velnonix.ErpContext.GetFirmContext(firmaNo).Services.BirimBarkod.BarkodIleMalzemeAra(yeniBarkod);
 
                 if (mamuller.Count > 0)
